The base class for multi-operation items settles its facts in several different ways. Offline availability and sheet conversion are worked out from a stored flags value on every read, by the same bit test written twice. That value and the id never change, yet only a comment says so for the flags. The extension rule tests for a case that needs no test, and equality takes two exits for one condition. Please simplify this so that an item's state is visibly fixed once it is built and each rule is written once. Every property value and equality result must stay as it is today.

The non-generic base mixes two styles for the same kind of fact. IsFolder, Name and FileExtension are get-only properties filled in by the constructor, while IsMAO and IsConvertedToSheet are expressions that go back to a private flags field on each read. Both expressions have the same shape, a mask followed by a comparison with zero, and differ only in the bit they name. Someone reading the class has to check that nothing reassigns flags before trusting that IsMAO is stable, because the field is not readonly and the promise lives only in a comment.

I want the whole class to follow the style that the other three properties already use. The constructor receives the flags, so it can turn them into two booleans there and then. After that nothing needs the raw value, and the field can go. It is private, so neither subclasses nor callers can depend on it. IsMAO and IsConvertedToSheet keep their names, types and public getters, so the MAO context, which reads item.IsMAO to decide what is selected, compiles and behaves as before.

The lighter option is to mark flags readonly and leave the two expressions alone. That would make the immutability real, but it keeps the duplicated mask test and the split between stored and derived facts. Moving the two expressions unchanged into the constructor has the first of those faults as well. A small private static helper that takes the flags and one flag states the test once, and the constructor lines then say only which bit feeds which property. I prefer that to the framework's Enum.HasFlag: for a flag made of several bits, HasFlag asks for all of them, whereas the present test is satisfied by any. For single bits the two agree, but a refactor should not lean on how the enum is defined.

Take an item built with only the AvailableOffline bit. Today IsMAO masks the field with that bit, gets a non-zero value and returns true; IsConvertedToSheet masks with Has2DSheet and, assuming the two are separate bits, returns false. With the new constructor the same two masks run once, IsMAO is stored as true and IsConvertedToSheet as false, and every later read returns those values. With no bits set, both are false either way.

The timing of the calculation moves from read to construction, so I have to ask whether anyone could read the properties too early. A base constructor finishes before the body of a derived constructor starts, so a provider item that reads IsMAO in its own constructor already gets the right answer. The base constructor itself makes no virtual call, so no override can run while the properties are half filled.

The extension rule can lose a condition. At present FileExtension becomes string.Empty when the item is a folder or when the given extension is null or empty. The empty half of that check replaces an empty string with an empty string, so only null needs handling. A conditional on isFolder with a null-coalescing fallback expresses the rule fully. For a file with the extension "rvt" both forms give "rvt"; for a file with null both give the empty string; for a folder passed "rvt" both give the empty string. The guarantee that the property is never null matters to readers of the property more than to readers of the constructor, so I would state it on FileExtension itself.

In the generic layer the id field has the same weakness as flags: it looks mutable. The id decides equality, and the export downloader takes a HashSet of these items, so an id that changed after insertion would make an item impossible to find in its set. Nothing suggests that anyone does this, and the id is probably assigned only in the constructor. Making the field readonly turns that into something the compiler checks, at no cost to the string-keyed and Nullable long-keyed subclasses.

Equals currently returns false early when the type pattern fails and otherwise returns the result of the comparison. That is one conjunction spread over two exits. Joined with a logical and, the pattern still runs first and otherItem is only used when it has matched. A string-keyed item compared with a long-keyed one fails the pattern and gives false under both forms; two string-keyed items with the id "a1" match it, compare to zero and give true under both.

I am tempted to replace Comparer with EqualityComparer while I am in that method, since it looks like the natural tool for equality. I leave it alone. The default ordering comparer for strings follows culture rules, while the default equality comparer is ordinal, so certain pairs of ids could stop being equal. That would be a change of behaviour needing its own decision, not a simplification. The comment explaining the choice of comparer therefore stays with the expression.

Some comments have to move with the code. The file header says the base stores the availability flags, which will no longer be true. The remark on SetAvailableOffline says that it changes the item's status to AvailableOffline, although the method takes a boolean and so can also turn the state off. With IsMAO plainly fixed at construction, that sentence would mislead even more, so it should say that the changer is asked to switch the cloud item's state and that IsMAO keeps its original value.

A test needs only a minimal concrete subclass. It should build items with no bits, each bit alone and both bits, and check the two booleans each time. It should cover the extension for a folder and for files given null, an empty string and a real value. For equality it should check equal ids, different ids, two null Nullable ids, a null argument and an item with another id type. All of these should pass before and after the refactor, which is what shows that callers get the same answers.

@@ -1,10 +1,10 @@
 /*
  * Models one cloud file or folder that a multi-item operation can select and act on. The
- * non-generic base stores the availability flags, the name and a normalised extension, and
- * declares hooks for loading, offline state and link creation. Each provider subclass implements
- * these hooks by handing its own item object to the loader or changer. The generic layer adds a
- * typed id and defines equality and hashing on that id alone, so selections can be kept in hash
- * sets.
+ * non-generic base settles the availability, the name and a normalised extension once, at
+ * construction, and declares hooks for loading, offline state and link creation. Each provider
+ * subclass implements these hooks by handing its own item object to the loader or changer. The
+ * generic layer adds a typed id and defines equality and hashing on that id alone, so selections
+ * can be kept in hash sets.
  */
 using System.Collections.Generic;
 using cde.util;
@@ -19,7 +19,7 @@
     /// </summary>
     public abstract class BaseMultiOperationItem<ID> : BaseMultiOperationItem
     {
-        private ID id;
+        private readonly ID id;
 
         public BaseMultiOperationItem(ID id, bool isFolder, string name, CDEItemFlags flags, string fileExtension = null) : base(isFolder, name, flags, fileExtension)
         {
@@ -28,14 +28,10 @@
 
         public override bool Equals(object other)
         {
-            if (!(other is BaseMultiOperationItem<ID> otherItem))
-            {
-                return false;
-            }
-
             // Equality uses the default ordering comparer returning zero. For Nullable ids, two
             // null ids compare equal.
-            return Comparer<ID>.Default.Compare(id, otherItem.id) == 0;
+            return other is BaseMultiOperationItem<ID> otherItem
+                && Comparer<ID>.Default.Compare(id, otherItem.id) == 0;
         }
 
         /// <summary>
@@ -44,37 +40,44 @@
         public override int GetHashCode() => id.GetHashCode();
     }
 
+    /// <summary>
+    /// Every property declared here is settled in the constructor and never changes afterwards. The
+    /// flags are read there and not kept.
+    /// </summary>
     public abstract class BaseMultiOperationItem
     {
-        private CDEItemFlags flags;
+        /// <summary>
+        /// True when the AvailableOffline bit is set in the flags given at construction.
+        /// </summary>
+        public bool IsMAO { get; }
 
         /// <summary>
-        /// True when the AvailableOffline bit is set in the flags given at construction; the flags
-        /// never change afterwards.
+        /// True when the Has2DSheet bit is set in the flags given at construction.
         /// </summary>
-        public bool IsMAO => (flags & CDEItemFlags.AvailableOffline) != 0;
-
-        public bool IsConvertedToSheet => (flags & CDEItemFlags.Has2DSheet) != 0;
+        public bool IsConvertedToSheet { get; }
 
         public bool IsFolder { get; }
 
         public string Name { get; }
 
+        /// <summary>
+        /// Never null: empty for every folder, and for a file given no extension.
+        /// </summary>
         public string FileExtension { get; }
 
         protected BaseMultiOperationItem(bool isFolder, string name, CDEItemFlags flags, string fileExtension)
         {
-            this.flags = flags;
+            IsMAO = IsSet(flags, CDEItemFlags.AvailableOffline);
+            IsConvertedToSheet = IsSet(flags, CDEItemFlags.Has2DSheet);
             IsFolder = isFolder;
             Name = name;
-            // Folders always get an empty extension, and a null or empty extension becomes empty,
-            // so FileExtension is never null.
-            FileExtension = (IsFolder || string.IsNullOrEmpty(fileExtension)) ? string.Empty : fileExtension;
+            FileExtension = isFolder ? string.Empty : (fileExtension ?? string.Empty);
         }
 
 
         /// <summary>
-        /// Method <c>SetAvailableOffline</c> changes item status to AvailableOffline
+        /// Method <c>SetAvailableOffline</c> asks the changer to turn the offline state of the
+        /// cloud item on or off. IsMAO keeps the value it got at construction.
         /// Method must look like:
         /// <c>changer.SetAvailableOffline(cloudItem, isAvailableOffline);</c>
         /// </summary>
@@ -102,5 +105,10 @@
         /// </summary>
         public abstract override bool Equals(object other);
         public abstract override int GetHashCode();
+
+        /// <summary>
+        /// True when <paramref name="flags"/> shares at least one bit with <paramref name="flag"/>.
+        /// </summary>
+        private static bool IsSet(CDEItemFlags flags, CDEItemFlags flag) => (flags & flag) != 0;
     }
 }
